A design table can lose rows as well as gain them, but the ranges of a combo only follow an insertion correctly. Passing a negative newrowcount to prepareDTRangeAttribute, convertToRawRange or validateRawRange simply moves the row numbers up, so a range that overlaps the removed rows ends up on cells it never covered, or on rows below 1. Treat a negative count as that many rows removed from newrowoffset downwards: ranges below move up, overlapping ranges shrink to their remaining rows, and a range with no rows left becomes empty. Insertions, accepted range texts and the stored format must stay as they are.

The row arithmetic lives in iInsertRows. It parses the text, adds newrowcount to fromRow when newrowoffset is at or above it, does the same for maxRowIndex, and formats the result. For a positive count that is right: a range at or below the insertion moves down and a range across it grows. Nothing there looks at the sign of the count, so a negative one runs through the same two additions.

Those additions are still correct for removed rows in the easy cases. If every removed row lies above the range, both ends move up by the same amount. If the removed rows lie strictly inside it, only the last row moves and the range shrinks. The trouble starts when an end of the range is itself among the removed rows, because that row has no new position and subtracting the full count overshoots.

Take "1!B3:B9" with newrowoffset 3 and newrowcount -2. Rows 3 and 4 disappear, and the old rows 5 to 9 become rows 3 to 7. Today both comparisons hold, so fromRow becomes 1 and maxRowIndex becomes 7, giving "1!B1:B7". That covers two rows above the original range, which are probably headings or another block. The right answer is "1!B3:B7".

A larger removal is worse. With the same range, offset 2 and count -10, everything from row 2 to row 11 is gone. Today the ends become -7 and -1, and the text comes out as "1!B-7:B-1". The parser insists on fromRow above 0, so whatever the pattern makes of the minus signs, this text cannot be accepted again. A later validateRawRange on it then runs into the FormatException for an invalid design table range, far away from the cause.

The rule I want treats the two ends differently. When the first row is removed, the range starts at the row that closes the gap, which is the first removed row number. When the last row is removed, the range ends just above the gap. So the new first row is the larger of fromRow + newrowcount and the removal's first row, and the new last row is the larger of toRow + newrowcount and the row before the removal. An end above the removal is left alone.

This also yields the test for a range with nothing left: the first row comes out below the last. For the second example the ends become 2 and 1, so no row remains and the result is an empty text. For the first example they become 3 and 7, as wanted. A removal that only bites off the tail, offset 8 and count -5 on "1!B3:B9", leaves the start at 3 and puts the end at 7, where the present lines give 4.

An empty text is the natural result for a vanished range. validateRawRange already documents that an empty range stays empty, and the attribute is built by joining one text per range with the separator, so an empty text keeps the following ranges at their places. Dropping the entry would shift the later value columns by one. Whether the code that loads the attribute keeps empty entries still has to be checked, but the join already writes them whenever a range is empty, so the stored format gains nothing new.

I considered refusing negative counts with an exception. That would stop the wrong ranges, but it would leave callers with no way to make ranges follow a removal, which is the actual need. A separate set of public methods for removals is the other option; it would double three entry points that take the same offset and count, and PMComboBox3DCC already hands both values straight to validateRawRange and prepareDTRangeAttribute. Giving the sign a defined meaning keeps those calls compiling as they are.

An offset below 1 needs a decision. For an insertion, an offset of 0 or less behaves like row 1, since both ends are moved. For a removal without a lower bound the first row could end up at 0, so I treat the offset as at least 1 there. The insertion comparisons stay untouched, and a count of zero stays on the insertion path, so it still returns the normalized text with unchanged rows.

With two kinds of shift, passing four loose integers around becomes awkward, and their order differs between parsing and formatting: the parser hands out fromRow before fromColumn, while iFormat takes the column first. I would rather gather sheet, column and both rows in one small private value, CellSpan, which the parser fills, the shifts modify and iFormat writes out. The insertion and the removal then each become a short method on that value.

parseDTRange has to remain public with its out parameters, because DTRangeTableGenerator calls it that way. It becomes a thin front that copies the fields out. I want it to set the same numbers even when it returns false, so the inner parser assigns the fields in the same order as before: for "1!B9:B3" the rows 9 and 3 are still delivered together with false. normalizeDTRangeText and checkDTRangeFormat only need the inner parser and become shorter.

The method that handles both directions should not be called iInsertRows any more, so I call the dispatcher iShiftRows and keep the old name for the part that really inserts. The summaries on prepareDTRangeAttribute, convertToRawRange and validateRawRange speak only of inserted rows and have to describe the negative count as well. For validateRawRange it matters that a range losing all its rows counts as changed, so a caller collecting the result with bUpdated notices it. On the next call the range is empty and the method returns false.

Malformed text keeps its present treatment: iShiftRows returns it as it is, or an empty string for null, and validateRawRange throws before it gets that far. Integer overflow is not a concern for removals, since a row that parsed is at least 1 and adding a negative count to it cannot leave the int range. I deliberately do not negate newrowcount, which would fail for the smallest int.

Tests should pin the removal by position on "1!B3:B9": wholly above, across the start, strictly inside, across the end, wholly below and covering everything. Exact edges deserve their own cases, for instance offset 3 with count -7, which removes precisely the seven rows and must give an empty text, and count -6, which must leave "1!B3:B3". One attribute test with a vanished range between two others should show that the separators stay. The existing insertion cases should pass without being touched.

@@ -11,6 +11,8 @@
     /// sheet index, column and rows count from 1, column A is 1). Typed text may leave out the sheet
     /// (sheet 1) or the end cell, and may use lower case, blanks and '$'.
     /// The excelRange attribute holds the ranges of the value columns in order, separated by ';'.
+    /// Ranges follow their cells when rows of the sheet are inserted or removed: a positive row count
+    /// stands for inserted rows, a negative one for removed rows, counted from the given row down.
     /// </summary>
     public class DTRange : INotifyPropertyChanged
     {
@@ -36,18 +38,14 @@
 
         public static string normalizeDTRangeText(string text)
         {
-            int sheetIndex, fromRow, fromColumn, maxRowIndex;
-            if (!parseDTRange(text, out sheetIndex, out fromRow, out fromColumn, out maxRowIndex))
-            {
-                return text;
-            }
-            return iFormat(sheetIndex, fromColumn, fromRow, maxRowIndex);
+            CellSpan span;
+            return iParse(text, out span) ? iFormat(span) : text;
         }
 
         public static bool checkDTRangeFormat(string text)
         {
-            int sheetIndex, fromRow, fromColumn, maxRowIndex;
-            return parseDTRange(text, out sheetIndex, out fromRow, out fromColumn, out maxRowIndex);
+            CellSpan span;
+            return iParse(text, out span);
         }
 
         /// <summary>
@@ -55,7 +53,18 @@
         /// </summary>
         public static bool parseDTRange(string range, out int sheetIndex, out int fromRow, out int fromColumn, out int maxRowIndex)
         {
-            sheetIndex = fromRow = fromColumn = maxRowIndex = 0;
+            CellSpan span;
+            bool bValid = iParse(range, out span);
+            sheetIndex = span.sheetIndex;
+            fromRow = span.fromRow;
+            fromColumn = span.column;
+            maxRowIndex = span.toRow;
+            return bValid;
+        }
+
+        private static bool iParse(string range, out CellSpan span)
+        {
+            span = new CellSpan();
             if (range == null)
             {
                 return false;
@@ -65,29 +74,28 @@
             {
                 return false;
             }
-            int toRow;
-            if (!int.TryParse(match.Groups[1].Success ? match.Groups[1].Value : "1", out sheetIndex)
-                || !int.TryParse(match.Groups[3].Value, out fromRow)
-                || !int.TryParse(match.Groups[5].Success ? match.Groups[5].Value : match.Groups[3].Value, out toRow))
-            {
-                return false;
-            }
-            fromColumn = iColumnIndex(match.Groups[2].Value);
-            maxRowIndex = toRow;
+            if (!int.TryParse(match.Groups[1].Success ? match.Groups[1].Value : "1", out span.sheetIndex)
+                || !int.TryParse(match.Groups[3].Value, out span.fromRow)
+                || !int.TryParse(match.Groups[5].Success ? match.Groups[5].Value : match.Groups[3].Value, out span.toRow))
+            {
+                return false;
+            }
+            span.column = iColumnIndex(match.Groups[2].Value);
             bool oneColumn = !match.Groups[4].Success || match.Groups[4].Value == match.Groups[2].Value;
-            return oneColumn && sheetIndex > 0 && fromRow > 0 && fromRow <= toRow && fromColumn > 0;
+            return oneColumn && span.sheetIndex > 0 && span.fromRow > 0 && span.fromRow <= span.toRow && span.column > 0;
         }
 
         /// <summary>
         /// The excelRange attribute: the ranges in order, each after inserting newrowcount rows at
-        /// row newrowoffset; the ranges in memory are left as they are.
+        /// row newrowoffset, or removing rows from there on for a negative newrowcount. A range that
+        /// loses all its rows leaves an empty entry; the ranges in memory are left as they are.
         /// </summary>
         public static string prepareDTRangeAttribute(List<DTRange> ranges, int newrowoffset, int newrowcount)
         {
             List<string> texts = new List<string>();
             foreach (DTRange aRange in ranges)
             {
-                texts.Add(iInsertRows(aRange.theRange, newrowoffset, newrowcount));
+                texts.Add(iShiftRows(aRange.theRange, newrowoffset, newrowcount));
             }
             return string.Join(attributeSeparator.ToString(), texts);
         }
@@ -117,16 +125,19 @@
 
         /// <summary>
         /// Rewrites the range for newrowcount rows inserted at row newrowoffset: a range at or below
-        /// the insertion moves down, a range across it grows.
+        /// the insertion moves down, a range across it grows. A negative newrowcount removes rows from
+        /// newrowoffset on: a range below them moves up, a range that overlaps them shrinks to its
+        /// remaining rows and becomes empty when none remains.
         /// </summary>
         public void convertToRawRange(int newrowoffset, int newrowcount)
         {
-            theRange = iInsertRows(theRange, newrowoffset, newrowcount);
+            theRange = iShiftRows(theRange, newrowoffset, newrowcount);
         }
 
         /// <summary>
         /// Like convertToRawRange; returns whether the range changed and throws FormatException
-        /// for a malformed range. An empty range stays empty.
+        /// for a malformed range. An empty range stays empty; a range that becomes empty because all
+        /// its rows are removed counts as changed.
         /// </summary>
         public bool validateRawRange(int newrowoffset, int newrowcount)
         {
@@ -138,7 +149,7 @@
             {
                 throw new FormatException("invalid design table range: " + theRange);
             }
-            string newRange = iInsertRows(theRange, newrowoffset, newrowcount);
+            string newRange = iShiftRows(theRange, newrowoffset, newrowcount);
             if (newRange == theRange)
             {
                 return false;
@@ -147,32 +158,78 @@
             return true;
         }
 
-        private static string iInsertRows(string range, int newrowoffset, int newrowcount)
-        {
-            int sheetIndex, fromRow, fromColumn, maxRowIndex;
-            if (!parseDTRange(range, out sheetIndex, out fromRow, out fromColumn, out maxRowIndex))
+        /// <summary>
+        /// The cells a range text stands for: one column of a sheet from fromRow down to toRow.
+        /// </summary>
+        private struct CellSpan
+        {
+            public int sheetIndex;
+            public int column;
+            public int fromRow;
+            public int toRow;
+        }
+
+        /// <summary>
+        /// The range text after inserting rows at row newrowoffset, or removing them for a negative
+        /// newrowcount; empty when no row remains. Malformed text is returned as it is.
+        /// </summary>
+        private static string iShiftRows(string range, int newrowoffset, int newrowcount)
+        {
+            CellSpan span;
+            if (!iParse(range, out span))
             {
                 return range ?? "";
             }
-            if (newrowoffset <= fromRow)
-            {
-                fromRow += newrowcount;
-            }
-            if (newrowoffset <= maxRowIndex)
-            {
-                maxRowIndex += newrowcount;
-            }
-            return iFormat(sheetIndex, fromColumn, fromRow, maxRowIndex);
-        }
-
-        private static string iFormat(int sheetIndex, int column, int fromRow, int toRow)
+            if (newrowcount >= 0)
+            {
+                iInsertRows(ref span, newrowoffset, newrowcount);
+            }
+            else if (!iRemoveRows(ref span, newrowoffset, newrowcount))
+            {
+                return "";
+            }
+            return iFormat(span);
+        }
+
+        private static void iInsertRows(ref CellSpan span, int newrowoffset, int newrowcount)
+        {
+            if (newrowoffset <= span.fromRow)
+            {
+                span.fromRow += newrowcount;
+            }
+            if (newrowoffset <= span.toRow)
+            {
+                span.toRow += newrowcount;
+            }
+        }
+
+        /// <summary>
+        /// Takes rows out of the span for a negative newrowcount; false when no row remains.
+        /// </summary>
+        private static bool iRemoveRows(ref CellSpan span, int newrowoffset, int newrowcount)
+        {
+            int firstRemoved = Math.Max(newrowoffset, 1);
+            if (firstRemoved <= span.fromRow)
+            {
+                // a removed first row is replaced by the row that closes the gap
+                span.fromRow = Math.Max(span.fromRow + newrowcount, firstRemoved);
+            }
+            if (firstRemoved <= span.toRow)
+            {
+                // a removed last row is replaced by the row above the gap
+                span.toRow = Math.Max(span.toRow + newrowcount, firstRemoved - 1);
+            }
+            return span.fromRow <= span.toRow;
+        }
+
+        private static string iFormat(CellSpan span)
         {
             string columnName = "";
-            for (int rest = column; rest > 0; rest = (rest - 1) / 26)
+            for (int rest = span.column; rest > 0; rest = (rest - 1) / 26)
             {
                 columnName = (char)('A' + (rest - 1) % 26) + columnName;
             }
-            return sheetIndex + "!" + columnName + fromRow + ":" + columnName + toRow;
+            return span.sheetIndex + "!" + columnName + span.fromRow + ":" + columnName + span.toRow;
         }
 
         private static int iColumnIndex(string columnName)
